When someone picks a monitor for a picture source and that monitor is unplugged before the choice is saved, opening the monitor drop-down again silently swaps the choice for another screen. The chosen monitor should stay selected and be marked as not connected, as already happens for a saved one, and the hint below should match. Otherwise the wrong screen can be saved unnoticed.

Opening the drop-down remembers the current `Bildschirmwahl`, has `BildschirmeZeigen` rebuild the list, and then looks for the remembered `Kennung` among the new entries. If it is missing, `if (index < 0) return;` leaves whatever the rebuild selected. The rebuild only knows the stored monitor in `gemerkt`, for which it appends an entry reading "{0} · nicht angeschlossen" when that screen is absent. A choice that exists only in the field has no such protection, and that is the gap.

Say the stored id is A, the user picks B labelled "Monitor 2", and B is unplugged. Today the list comes back without B, the search gives -1, and the selection falls to A with no word about it. With the new lines the search still gives -1, but an entry "Monitor 2 · nicht angeschlossen" carrying B's original tag is added and selected. If B is still plugged in, it is found and reselected as now. With nothing selected beforehand, the handler still returns right after the rebuild.

I could pass the unsaved choice into `BildschirmeZeigen` as if it were stored, but then the genuinely stored monitor would lose its own entry when both are absent. Restoring the choice in the drop-down handler keeps the two apart. Both places need the same marked item, so I build it in one small helper, `GetrennterBildschirm`. The tag is reused as it is, so the id and clean name travel with the entry, and saving probably treats it like the stored absent monitor, since that one carries a `Bildschirmwahl` too.

Two details matter on repeated opening. The label comes from the previously selected item, so on the second opening it already ends in "nicht angeschlossen"; the helper keeps such a label instead of marking it twice. The id comparison in the handler is case-sensitive, while the check for the stored monitor ignores case. Until now a mismatch there was harmless for the stored monitor, because the rebuild had already selected it. Once a miss adds an entry, a reconnected monitor whose id differs only in case would be wrongly shown as absent, so the handler has to ignore case as well. Selection happens under `_hintergrundWirdGesetzt`, which mutes the change handlers, so I call `SpielHinweisZeigen` afterwards; otherwise the hint could still describe the state before the rebuild. That also covers a monitor that has come back.

The handler cannot tell a deliberate pick from a preselected main monitor. Either one now stays when it disappears, which I find right, because it is what the field was displaying. A test should pin down an unsaved choice going missing, a second opening without a doubled suffix, the same id in different case after reconnecting, and a stored and a chosen monitor both absent, where each keeps its own entry and the chosen one is selected.

@@ -126,11 +126,8 @@
                 && !monitore.Any(m => string.Equals(m.Kennung, gemerkt, StringComparison.OrdinalIgnoreCase)))
             {
                 string name = el!.Bildschirmname.Trim();
-                HgBildschirm.Items.Add(new ComboBoxItem
-                {
-                    Content = T("{0} · nicht angeschlossen", name.Length > 0 ? name : T("")),
-                    Tag = new Bildschirmwahl(gemerkt, name)
-                });
+                HgBildschirm.Items.Add(GetrennterBildschirm(name.Length > 0 ? name : T(""),
+                                                            new Bildschirmwahl(gemerkt, name)));
             }
 
             // Picks the stored id if there is one, otherwise the monitor flagged Haupt. Example:
@@ -157,18 +154,41 @@
         Designelement? el = Elementliste.Finden(d.Elemente, _bildquelleOffen);
         // The choice is captured before the rebuild because Items.Clear discards the selected
         // item.
-        Bildschirmwahl? gewaehlt = (HgBildschirm.SelectedItem as ComboBoxItem)?.Tag as Bildschirmwahl;
+        var eintrag = HgBildschirm.SelectedItem as ComboBoxItem;
+        Bildschirmwahl? gewaehlt = eintrag?.Tag as Bildschirmwahl;
+        string anzeige = eintrag?.Content as string ?? "";
         BildschirmeZeigen(el);
         if (gewaehlt is null) return;
         int index = HgBildschirm.Items.Cast<ComboBoxItem>().ToList()
-            .FindIndex(x => x.Tag is Bildschirmwahl w && w.Kennung == gewaehlt.Kennung);
-        if (index < 0) return;
+            .FindIndex(x => x.Tag is Bildschirmwahl w
+                            && string.Equals(w.Kennung, gewaehlt.Kennung, StringComparison.OrdinalIgnoreCase));
         // The flag is set to mute HgSpielart_Changed and others while reselecting, then set to
         // false afterwards.
         _hintergrundWirdGesetzt = true;
-        try { HgBildschirm.SelectedIndex = index; }
+        try
+        {
+            // A choice that is not saved yet and whose monitor was unplugged meanwhile stays in
+            // the list, marked as not connected, instead of giving way to another monitor.
+            if (index < 0)
+                index = HgBildschirm.Items.Add(GetrennterBildschirm(anzeige, gewaehlt));
+            HgBildschirm.SelectedIndex = index;
+        }
         finally { _hintergrundWirdGesetzt = false; }
-    }
+        // The muted handlers did not refresh the hint, and the monitor may have gone or come back.
+        SpielHinweisZeigen();
+    }
+
+    /// <summary>
+    /// List entry for a monitor that is not connected. A label that already carries the mark is
+    /// kept, so reopening the drop-down does not add it twice.
+    /// </summary>
+    static ComboBoxItem GetrennterBildschirm(string anzeige, Bildschirmwahl wahl) => new ComboBoxItem
+    {
+        Content = anzeige.EndsWith(T("nicht angeschlossen"), StringComparison.Ordinal)
+            ? anzeige
+            : T("{0} · nicht angeschlossen", anzeige),
+        Tag = wahl
+    };
 
     void HgSpielart_Changed(object sender, SelectionChangedEventArgs e)
     {
